The privacy protection settings panel cannot tell anyone whether the user has touched anything. After settings are loaded into it, the only way back is a reset to factory defaults, which throws away the loaded configuration too. There is also no way to list which settings differ from what was loaded.

The panel should know what it was last loaded with, or what was last accepted as saved, and should expose whether its controls differ from that. It should say which settings differ and be able to put them back. Loading, resetting and normal editing must keep behaving exactly as they do now, including when change notifications fire.

Today the control is a thin mirror of a PrivacyProtectionSettings object. UpdateControlsFromSettings copies every field into a dependency property while m_isUpdatingWholeConfiguration mutes the change callback. CreateSettingsFromControls copies them back out. ResetToDefaultValues clears every configuration property so the metadata defaults show through. Between those calls the control keeps no memory of what it was given. Once UpdateControlsFromSettings returns, the settings object passed in is forgotten. Nothing can later answer whether the user moved a slider.

That is the gap. A host dialog that wants to enable a save button only when something changed, ask before closing with unsaved edits, or offer a revert button has nothing to work with. The only "undo" is ResetToDefaultValues, and that goes back to a fresh PrivacyProtectionSettings, not to the loaded configuration. ConfigurationUpdate does not help either. It fires on every non-muted change, including a change that brings a value back to where it started, and it carries no payload.

I want a baseline: a private snapshot of the settings the controls are measured against. It is taken in three places. The constructor takes one right after InitializeComponent, so that before anything is loaded the metadata defaults are the baseline. UpdateControlsFromSettings takes one after its assignments, so loaded settings become the baseline. A new public accept method lets the host move the baseline after it has saved. I take every snapshot through CreateSettingsFromControls(false) rather than keeping the caller's object. That way later mutation of the caller's object cannot silently move the baseline. The snapshot also holds exactly what the controls ended up showing, including the literal 5 default for HighlightIntensity in the constructor case, which s_defaultValues does not supply. Passing false matters: with true and fast preview enabled, InitialLearningPeriod would be captured as 1 instead of the user's value.

Against that baseline I compare the sixteen values CreateSettingsFromControls copies, in the same order, and collect the names of the ones that differ. The names are the control's own property names via nameof. A public method returns that list. A read-only dependency property, registered through a private DependencyPropertyKey, is true exactly when the list is non-empty. A dependency property suits this control because every other configuration property on it is one, and the XAML can bind a button's IsEnabled to it without code. For code hosts I add a plain event raised from that property's change callback, so it fires only when the flag actually flips, not on every edit.

ShowAdvancedSettings stays out of the comparison. It is a view toggle with no change callback, ResetToDefaultValues does not touch it, and it is not part of the settings object. I extend its comment to say it never counts as a pending change.

The grid needs care. The settings store only FixedGrid, and IsFixedGrid reads Perspective as false. I considered comparing GridMode against the mode the baseline's boolean maps to. But after accepting a Perspective grid the baseline would say false, map to Random, and never match Perspective again, so the panel would show pending changes forever. Instead I compare IsFixedGrid against FixedGrid, which is the comparison in terms of what would actually be stored. The cost is that switching between Random and Perspective does not count as a change. That is honest: saving would produce the same settings either way. I record this in the doc comment of the comparison method and report the difference under the name GridMode.

Keeping the flag current hooks into the existing flow. In the instance OnConfigurationChanged, after the muting check and before ConfigurationUpdate is raised, I refresh the pending state. So normal edits update it immediately, and ConfigurationUpdate handlers already see the new value. During a batch the early return skips the refresh, which avoids sixteen comparisons per load. Both batch methods then refresh once in their finally block, after the flag is cleared. If a setter throws halfway, the state still reflects whatever the controls hold against the old baseline.

The batch methods still raise no ConfigurationUpdate when they finish. The comment on m_isUpdatingWholeConfiguration says so and stays true. I only add that they refresh the pending state. The ConfigurationUI host subscribes to ConfigurationUpdate, loads settings, then reads them back with CreateSettingsFromControls. It also calls ResetToDefaultValues before reading reported and service settings. None of those calls change what they return or whether ConfigurationUpdate fires. The new event is the only extra notification, and nobody listens to it yet.

ResetToDefaultValues deliberately does not move the baseline. A reset is a user edit like any other. After loading a non-default configuration and resetting, the panel should show pending changes until they are accepted or reverted. I say this in a comment next to the refresh call.

Revert is just UpdateControlsFromSettings applied to the baseline. It inherits the muting and re-snapshots an equal baseline. Like the other batch methods it raises no ConfigurationUpdate, and its doc comment says so, so the host must rerun its preview itself, as it already must after a load. Reverting a Perspective grid whose baseline says FixedGrid false lands on Random, the same loss IsFixedGrid already documents.

There is one ordering hazard. InitializeComponent might push values into these properties through XAML and trigger OnConfigurationChanged before the constructor has taken its first snapshot. So the comparison returns an empty list while the baseline is still null. That leaves the flag false, which matches the state the constructor is about to record.

Example: settings loaded with IntensityLevel 7. Today, moving it to 9 raises ConfigurationUpdate and nothing else. Moving it back to 7 raises ConfigurationUpdate again, and no code can tell the two states apart. With the new lines, the move to 9 makes the changed list ["IntensityLevel"], flips the pending flag to true and raises the new event once. The move back to 7 empties the list, flips it to false and raises the event again. ConfigurationUpdate still fires both times as before. A second example: loaded settings with FixedGrid false show Random. Picking Perspective leaves IsFixedGrid false, so the list stays empty and the flag stays false. Picking Fixed adds "GridMode".

A test should pin down several things. A freshly constructed control reports no pending changes. Loading settings reports none and fires no ConfigurationUpdate. A single property edit reports exactly that name, and undoing it clears it. ResetToDefaultValues after loading non-default values reports pending changes. Accepting clears them without touching the values. Reverting restores the loaded values and clears the flag. Toggling ShowAdvancedSettings never reports a change. With fast preview on, InitialLearningPeriod compares by the user's value, not the preview's 1. The event fires only on flips.

@@ -55,12 +55,24 @@
 
         /// <summary>
         /// This property has no change callback, so toggling the advanced panel never raises
-        /// ConfigurationUpdate. ResetToDefaultValues does not clear it.
+        /// ConfigurationUpdate. ResetToDefaultValues does not clear it. It is a view toggle rather
+        /// than a setting, so it never counts as a pending change either.
         /// </summary>
         public static readonly DependencyProperty ShowAdvancedSettingsProperty = DependencyProperty.Register(nameof(ShowAdvancedSettings),
             typeof(bool),
             typeof(PrivacyProtectionSettingsControl),
             new PropertyMetadata(false));
+
+        /// <summary>
+        /// The key is kept private so that only this control decides whether the controls differ
+        /// from the settings that were last loaded or accepted.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPendingChangesPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasPendingChanges),
+            typeof(bool),
+            typeof(PrivacyProtectionSettingsControl),
+            new PropertyMetadata(false, OnHasPendingChangesChanged));
+
+        public static readonly DependencyProperty HasPendingChangesProperty = HasPendingChangesPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty IndoorNumberIlluminationStatesProperty = DependencyProperty.Register(nameof(IndoorNumberIlluminationStates),
             typeof(int),
@@ -302,6 +314,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the controls hold settings that differ from the ones
+        /// last loaded through UpdateControlsFromSettings or accepted through AcceptChanges.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => (bool)GetValue(HasPendingChangesProperty);
+            private set => this.SetValue(HasPendingChangesPropertyKey, value);
+        }
+
+        /// <summary>
         /// Gets the list of possible <see cref="PrivacyMethod"/>. The order is important here.
         /// because we want the dropdown list to show them in the ascending order
         /// </summary>
@@ -331,10 +353,24 @@
         public event EventHandler ConfigurationUpdate;
 
         /// <summary>
+        /// Occurs when HasPendingChanges flips. Unlike ConfigurationUpdate, it can also be raised at
+        /// the end of the batch methods, because they can load or discard changes.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
+        /// <summary>
         /// While this is true, property changes raise no ConfigurationUpdate. The batch methods do
         /// not raise one when they finish, so their callers must act on the new values themselves.
+        /// They do refresh HasPendingChanges once when they finish.
         /// </summary>
         private bool m_isUpdatingWholeConfiguration;
+
+        /// <summary>
+        /// The settings the controls are compared against to decide HasPendingChanges. This is a
+        /// private copy taken from the controls, so later changes to an object a caller passed in
+        /// do not move the baseline.
+        /// </summary>
+        private PrivacyProtectionSettings m_appliedSettings;
 
         public System.Collections.ObjectModel.ObservableCollection<Resolution> PossibleResolutions { get; } = new System.Collections.ObjectModel.ObservableCollection<Resolution>();
 
@@ -348,6 +384,9 @@
             // The presenter field is created by InitializeComponent, so this assignment must come
             // after that call.
             this.m_previewControlPresenter.Content = previewControl;
+            // Until settings are loaded, the metadata defaults are the baseline. Taking the
+            // snapshot from the controls picks up the literal HighlightIntensity default as well.
+            m_appliedSettings = this.CreateSettingsFromControls(false);
         }
 
         private void OnToggleAdvancedSettings(object sender, RoutedEventArgs e)
@@ -384,6 +423,9 @@
                 // This is reset in finally so that a throwing setter cannot leave the control
                 // permanently muted.
                 m_isUpdatingWholeConfiguration = false;
+                // The reset does not move the baseline, so clearing loaded settings leaves the
+                // control with pending changes until they are accepted or reverted.
+                this.RefreshPendingChanges();
             }
         }
 
@@ -396,13 +438,23 @@
             ((PrivacyProtectionSettingsControl)d).OnConfigurationChanged();
         }
 
+        private static void OnHasPendingChangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PrivacyProtectionSettingsControl)d;
+            control.PendingChangesChanged?.Invoke(control, EventArgs.Empty);
+        }
+
         private void OnConfigurationChanged()
         {
             if (m_isUpdatingWholeConfiguration)
             {
-                // We don't need a bunch of onConfigurationUpdate in this case.
+                // We don't need a bunch of onConfigurationUpdate in this case. The batch method
+                // refreshes HasPendingChanges once when it is done.
                 return;
             }
+
+            // Refreshed before the event so that its handlers already see the new state.
+            this.RefreshPendingChanges();
 
             // No handler may be attached, so the event is raised through a null check.
             this.ConfigurationUpdate?.Invoke(this, EventArgs.Empty);
@@ -434,10 +486,15 @@
                 this.IsFastPreviewEnabled = ppSettings.IsFastPreviewEnabled;
                 this.Precision = ppSettings.Precision;
                 this.AnalysisQuality = ppSettings.AnalysisQuality;
+
+                // The loaded settings become the new baseline. The copy is taken from the
+                // controls so that it holds exactly what they ended up showing.
+                m_appliedSettings = this.CreateSettingsFromControls(false);
             }
             finally
             {
                 m_isUpdatingWholeConfiguration = false;
+                this.RefreshPendingChanges();
             }
         }
 
@@ -470,5 +527,114 @@
                 Precision = this.Precision,
             };
         }
+
+        /// <summary>
+        /// Makes what the controls show now the baseline, for example after the settings have been
+        /// saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_appliedSettings = this.CreateSettingsFromControls(false);
+            this.RefreshPendingChanges();
+        }
+
+        /// <summary>
+        /// Puts the controls back to the baseline. Like the other batch methods, this raises no
+        /// ConfigurationUpdate, so the caller has to act on the restored values itself.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.UpdateControlsFromSettings(m_appliedSettings);
+        }
+
+        /// <summary>
+        /// Gets the names of the settings whose control values differ from the baseline, in the
+        /// order CreateSettingsFromControls copies them. The grid is compared as the stored
+        /// boolean, so Perspective and Random count as the same value.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettingNames()
+        {
+            var changed = new List<string>();
+            var baseline = m_appliedSettings;
+            if (baseline == null)
+            {
+                // InitializeComponent can run change callbacks before the constructor takes the
+                // first snapshot. There is nothing to compare against yet.
+                return changed;
+            }
+
+            if (PrivacyMethod != baseline.PrivacyMethod)
+            {
+                changed.Add(nameof(PrivacyMethod));
+            }
+            if (IntensityLevel != baseline.IntensityLevel)
+            {
+                changed.Add(nameof(IntensityLevel));
+            }
+            if (Tolerance != baseline.Tolerance)
+            {
+                changed.Add(nameof(Tolerance));
+            }
+            if (PrivacyColor != baseline.PrivacyColor)
+            {
+                changed.Add(nameof(PrivacyColor));
+            }
+            if (ScenePreset != baseline.ScenePreset)
+            {
+                changed.Add(nameof(ScenePreset));
+            }
+            if (HighlightIntensity != baseline.HighlightIntensity)
+            {
+                changed.Add(nameof(HighlightIntensity));
+            }
+            if (IndoorNumberIlluminationStates != baseline.NumberIlluminationStates)
+            {
+                changed.Add(nameof(IndoorNumberIlluminationStates));
+            }
+            if (IndoorIlluminationChangeTolerance != baseline.IlluminationChangeTolerance)
+            {
+                changed.Add(nameof(IndoorIlluminationChangeTolerance));
+            }
+            if (OutdoorContrastThreshold != baseline.ContrastThreshold)
+            {
+                changed.Add(nameof(OutdoorContrastThreshold));
+            }
+            // The user's period is compared, never the shortened preview period.
+            if (InitialLearningPeriod != baseline.InitialLearningPeriod)
+            {
+                changed.Add(nameof(InitialLearningPeriod));
+            }
+            if (ContinuousLearningPeriod != baseline.ContinuousLearningPeriod)
+            {
+                changed.Add(nameof(ContinuousLearningPeriod));
+            }
+            if (IsFixedGrid != baseline.FixedGrid)
+            {
+                changed.Add(nameof(GridMode));
+            }
+            if (IsFastPreviewEnabled != baseline.IsFastPreviewEnabled)
+            {
+                changed.Add(nameof(IsFastPreviewEnabled));
+            }
+            if (ShowExclusionZoneBoundaries != baseline.ShowExclusionZoneBoundaries)
+            {
+                changed.Add(nameof(ShowExclusionZoneBoundaries));
+            }
+            if (AnalysisQuality != baseline.AnalysisQuality)
+            {
+                changed.Add(nameof(AnalysisQuality));
+            }
+            if (this.Precision != baseline.Precision)
+            {
+                changed.Add(nameof(Precision));
+            }
+
+            return changed;
+        }
+
+        private void RefreshPendingChanges()
+        {
+            HasPendingChanges = this.GetChangedSettingNames().Count > 0;
+        }
     }
 }
